The report details page can only be opened as a full page on its Information tab. Sharing, RunHistory, Versions and Schedule always come back as bare fragments, so nobody can link to, bookmark or reload a report on one of those tabs.

Let the Details address take an optional tab value holding one of the existing tab names, in any casing, and open the full page on that tab with the configured default open type. A missing or unknown name should open Information, as today. Each tab action should serve either form, as Information does, with fragments remaining the default.

The class has five tab names, and each matches an action that renders the tab. Only one of those actions can produce a whole page. Information takes an isPartial flag and chooses between the _Information partial and the Details view, and Details is a thin wrapper that calls Information with false. Sharing, RunHistory, Versions and Schedule take nothing but the report id and always end in a PartialView call.

So there is no address that means "this report, on its run history". A user who asks for Details lands on Information whatever tab was wanted, and a user who asks for RunHistory directly gets a fragment that is meant to be placed inside a page. The information needed for a proper page is already there: every tab action builds a ReportDetailsPageViewModel and passes its own tab name into it, and the comment on the constants says this is how the details page knows which tab is active.

The smallest extension that fits is to give the other four actions the flag Information already has, with the same default of true, and let Details choose among them by name. A request that sends only an id still binds to the partial form, so whatever loads the tabs as fragments gets the same partial view as before. Source code that calls Sharing(id) also still compiles, because the new parameter is optional.

I consider building the model for the requested tab directly inside Details and skipping the tab actions. That works for three of them but not for Schedule, which also fills in SchedulerPage with the report id after the main model is created. A shortcut in Details has to repeat that step or produce a schedule page without its scheduler model. Dispatching to the action keeps each tab's model in one place, so Details only has to know names.

The open type needs more care. Information reads the general settings and hands ReportOpenType to the model, while the other tabs pass ReportOpenType.AsPreviousClient without asking. The full page today is therefore always built with the configured value. If I only flip the view for Sharing, the same Details view receives AsPreviousClient, and anything on the page that depends on the open type probably behaves differently according to the tab in the address. That is a confusing thing to introduce.

I therefore make the full-page form of every tab read the setting, and leave the fragment form of the four tabs on AsPreviousClient. Information goes on reading it in both forms, since it does so now. The cost is one more service call when a full page opens on one of the four tabs, the same call the Information page already makes. Fragment requests make no additional call.

With that rule, five actions would each need the same choice of open type and the same choice of view. I put the first in CreateDetailsViewModel, which takes the open client, the id, the tab name and whether to read the open type, and the second in DetailsTabResult, which takes the partial's name, the model and the flag. Each action still obtains and disposes its own client in the familiar shape, so Schedule can add its sub-model inside the using block as it does now.

Take a request for Details with tab set to Sharing. Under the present lines the action has no such parameter, the value is ignored, and Information(id, false) returns the Details view with InformationView in the model. Under the new lines the name matches SharingView, Sharing(id, false) runs, and the result is the Details view with SharingView and the open type from the general settings. A plain request for Sharing with just the id gives the _Sharing partial and AsPreviousClient both before and after.

The value comes from an address that people may type or shorten, so I compare it with OrdinalIgnoreCase. A value of runhistory then opens the same page as RunHistory. The static string.Equals also accepts null on the left, so an empty tab value in the query cannot break the comparison. It simply matches none of the four names.

For a name that matches nothing, such as Foo, the choice is between a 404 and the Information tab. I prefer Information. The report itself is valid, the default for a missing name is already Information, and today any stray tab value leads there too. Answering with an error would turn addresses that work now into failures for no real gain.

When no service client is obtained, Information currently leaves the model null and still renders its view. The other tabs do the same with their partials. I keep that: the model variable starts as null in each action and DetailsTabResult passes it on unchanged. The full page for another tab in that situation is then the Details view with a null model, exactly what the Information page already produces.

A few comments need to follow the behaviour. The one on Information claims it is the only tab that reads the general settings, which stops being true for full pages. The one on Sharing says its model is fixed to AsPreviousClient, and those on RunHistory and Versions say they render only the tab. The remark about the detail reads passing false to ReadReport moves along with that call into the helper. The comment on the constants can also mention that Details accepts these names.

One thing lies outside these actions. The Details view has to show the content of whichever tab the model names as active. Given what the comment on the constants says, it probably does, but I should check it for each of the four names, and for Schedule in particular, since that tab relies on SchedulerPage. If the view turns out to place only the Information fragment, it needs a matching adjustment of its own.

Tests should pin the dispatch and the two forms. Details without a tab and with Foo should both give the Details view on InformationView; each of the four names, in its own casing and in lower case, should give the Details view on the matching tab. For the open type, a setting other than AsPreviousClient should show up in the full page of Sharing but not in its fragment. Schedule opened as a full page should carry the report id in SchedulerPage, and each tab action called with only an id should still return its own partial.

@@ -46,7 +46,8 @@
         public const string Name = "Report";
         /// <summary>
         /// Tab names passed into ReportDetailsPageViewModel so the details page knows which tab is
-        /// active; each one matches the action that renders that tab.
+        /// active; each one matches the action that renders that tab, and Details accepts the same
+        /// names as its tab value.
         /// </summary>
         public const string InformationView = "Information";
         public const string SharingView = "Sharing";
@@ -70,18 +71,38 @@
         }
 
         /// <summary>
-        /// Full-page form of the Information tab: it passes isPartial false so that the Details
-        /// view is rendered around the model instead of the bare partial.
-        /// </summary>
-        public ActionResult Details(Guid id)
-        {
+        /// Full-page form of the tabs: it passes isPartial false so that the Details view is
+        /// rendered around the model instead of the bare partial. tab is one of the tab names, in
+        /// any casing; a missing or unknown name opens the Information tab.
+        /// </summary>
+        public ActionResult Details(Guid id, string tab = InformationView)
+        {
+            if (string.Equals(tab, SharingView, StringComparison.OrdinalIgnoreCase))
+            {
+                return Sharing(id, false);
+            }
+
+            if (string.Equals(tab, RunHistoryView, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunHistory(id, false);
+            }
+
+            if (string.Equals(tab, VersionsView, StringComparison.OrdinalIgnoreCase))
+            {
+                return Versions(id, false);
+            }
+
+            if (string.Equals(tab, ScheduleView, StringComparison.OrdinalIgnoreCase))
+            {
+                return Schedule(id, false);
+            }
 
             return Information(id, false);
         }
 
         /// <summary>
-        /// This is the only tab that reads the general settings to get the default open type; the
-        /// other tabs pass AsPreviousClient instead.
+        /// This tab always reads the general settings to get the default open type; the other tabs
+        /// do so only for the full page and pass AsPreviousClient for the partial.
         /// </summary>
         public ActionResult Information(Guid id, bool isPartial = true)
         {
@@ -95,41 +116,20 @@
             {
                 using (serviceClient)
                 {
-                    // The detail reads all pass false as the second argument, while
-                    // AreReportsRunning passes the session user's admin flag in that position.
-                    var report = serviceClient.ReadReport(id, false);
-                    var generalSettings = serviceClient.ReadGeneralSettings();
-
-                    var defaultOpenType = generalSettings.ReportOpenType;
-
-                    viewModel =
-                        new ReportDetailsPageViewModel(
-                            new ReportViewModel(report),
-                            InformationView,
-                            defaultOpenType
-                        );
-                }
-
-            }
-
-            // The default of true renders only _Information; Details passes false to get the full
-            // Details view around the same model.
-            if (isPartial)
-            {
-                return PartialView("_Information", viewModel);
-            }
-            else
-            {
-                return View("Details", viewModel);
-            }
+                    viewModel = CreateDetailsViewModel(serviceClient, id, InformationView, true);
+                }
+
+            }
+
+            return DetailsTabResult("_Information", viewModel, isPartial);
            
         }
 
         /// <summary>
-        /// Builds the same model as Information, fixed to AsPreviousClient and the Sharing tab; the
-        /// sharing rows themselves are loaded by ReportSharingGrid.
-        /// </summary>
-        public ActionResult Sharing(Guid id)
+        /// Builds the same kind of model as Information, for the Sharing tab; the sharing rows
+        /// themselves are loaded by ReportSharingGrid.
+        /// </summary>
+        public ActionResult Sharing(Guid id, bool isPartial = true)
         {
             ReportDetailsPageViewModel viewModel = null;
             ReportServiceClient serviceClient;
@@ -138,23 +138,19 @@
             {
                 using (serviceClient)
                 {
-                    viewModel =
-                        new ReportDetailsPageViewModel(
-                            new ReportViewModel(serviceClient.ReadReport(id, false)),
-                            SharingView,
-                            ReportOpenType.AsPreviousClient
-                        );
-                }
-
-            }
-
-            return PartialView("_Sharing", viewModel);
-        }
-
-        /// <summary>
-        /// Renders only the tab with its report model; the run rows come from ReportRunHistoryGrid.
-        /// </summary>
-        public ActionResult RunHistory(Guid id)
+                    viewModel = CreateDetailsViewModel(serviceClient, id, SharingView, !isPartial);
+                }
+
+            }
+
+            return DetailsTabResult("_Sharing", viewModel, isPartial);
+        }
+
+        /// <summary>
+        /// Renders the tab with its report model, alone or within the Details page; the run rows
+        /// come from ReportRunHistoryGrid.
+        /// </summary>
+        public ActionResult RunHistory(Guid id, bool isPartial = true)
         {
             ReportDetailsPageViewModel viewModel = null;
             ReportServiceClient serviceClient;
@@ -163,24 +159,19 @@
             {
                 using (serviceClient)
                 {
-                    viewModel =
-                        new ReportDetailsPageViewModel(
-                            new ReportViewModel(serviceClient.ReadReport(id, false)),
-                            RunHistoryView,
-                            ReportOpenType.AsPreviousClient
-                        );
+                    viewModel = CreateDetailsViewModel(serviceClient, id, RunHistoryView, !isPartial);
                    
                 }
             }
 
-            return PartialView("_RunHistory", viewModel);
-        }
-
-        /// <summary>
-        /// Renders only the tab with its report model; the version rows come from
-        /// ReportVersionsGrid.
-        /// </summary>
-        public ActionResult Versions(Guid id)
+            return DetailsTabResult("_RunHistory", viewModel, isPartial);
+        }
+
+        /// <summary>
+        /// Renders the tab with its report model, alone or within the Details page; the version
+        /// rows come from ReportVersionsGrid.
+        /// </summary>
+        public ActionResult Versions(Guid id, bool isPartial = true)
         {
             ReportDetailsPageViewModel viewModel = null;
             ReportServiceClient serviceClient;
@@ -189,19 +180,14 @@
             {
                 using (serviceClient)
                 {
-                    viewModel =
-                        new ReportDetailsPageViewModel(
-                            new ReportViewModel(serviceClient.ReadReport(id, false)),
-                            VersionsView,
-                            ReportOpenType.AsPreviousClient
-                        );
-                }
-            }
-
-            return PartialView("_Versions", viewModel);
-        }
-
-        public ActionResult Schedule(Guid id)
+                    viewModel = CreateDetailsViewModel(serviceClient, id, VersionsView, !isPartial);
+                }
+            }
+
+            return DetailsTabResult("_Versions", viewModel, isPartial);
+        }
+
+        public ActionResult Schedule(Guid id, bool isPartial = true)
         {
             ReportDetailsPageViewModel viewModel = null;
             ReportServiceClient serviceClient;
@@ -210,12 +196,7 @@
             {
                 using (serviceClient)
                 {
-                    viewModel =
-                        new ReportDetailsPageViewModel(
-                            new ReportViewModel(serviceClient.ReadReport(id, false)),
-                            ScheduleView,
-                            ReportOpenType.AsPreviousClient
-                        );
+                    viewModel = CreateDetailsViewModel(serviceClient, id, ScheduleView, !isPartial);
 
                     // The scheduler sub-model carries only the report id. It is set inside the
                     // using block, so a missing client leaves both the model and the scheduler
@@ -228,7 +209,7 @@
                 }
             }
 
-            return PartialView("_Schedule", viewModel);
+            return DetailsTabResult("_Schedule", viewModel, isPartial);
         }
         
 
@@ -1106,6 +1087,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the model of one details tab with an open client. The general settings are read
+        /// only when readOpenType is true; otherwise the open type is AsPreviousClient.
+        /// </summary>
+        private static ReportDetailsPageViewModel CreateDetailsViewModel(ReportServiceClient serviceClient, Guid id, string activeView, bool readOpenType)
+        {
+            // The detail reads all pass false as the second argument, while AreReportsRunning
+            // passes the session user's admin flag in that position.
+            var report = serviceClient.ReadReport(id, false);
+
+            var defaultOpenType = readOpenType
+                ? serviceClient.ReadGeneralSettings().ReportOpenType
+                : ReportOpenType.AsPreviousClient;
+
+            return new ReportDetailsPageViewModel(
+                new ReportViewModel(report),
+                activeView,
+                defaultOpenType
+            );
+        }
+
+        /// <summary>
+        /// Renders only the tab's partial, or the full Details view around the same model. The
+        /// model may be null when no client was obtained.
+        /// </summary>
+        private ActionResult DetailsTabResult(string partialViewName, ReportDetailsPageViewModel viewModel, bool isPartial)
+        {
+            if (isPartial)
+            {
+                return PartialView(partialViewName, viewModel);
+            }
+
+            return View("Details", viewModel);
+        }
+
         private string ScrubReportName(string reportName)
         {
             // The class matches backslash, slash, colon, asterisk, question mark, double quote,
